The mixer graphic's line indicator always uses red and yellow. Line A gets a red border and text on a yellow fill, and line B is the reverse. A screen that needs other colours, for a different plant scheme or for readability, has no way to change them short of editing the control. Screens should be able to set the colour for line A and for line B on each instance. If they set nothing, the control should look exactly as it does today. Changing a colour while the screen is running should update the indicator straight away.

Today the `IsLineA` setter does two jobs. It stores the value in `GradeProperty`, then runs a try block that hard-codes two brush sets. With true, `bd01.BorderBrush` and `tb01.Foreground` become `Brushes.Red` and `bd02.Background` becomes `Brushes.Yellow`. With false the two colours trade places. Nothing outside that branch affects the colours, so every instance of the control in every screen shows the same pair.

The need is a per-instance colour choice. The control already exposes its inputs as dependency properties (`xLineNo`, `GradeProperty`, `xIsLineA`), and it is configured from XAML through bindings such as the one on `IsLineA`. The natural shape is therefore two more dependency properties, one brush for line A and one for line B. They can be set as attributes, through styles or through bindings, the same way the existing inputs are. I name them `LineABrush` and `LineBBrush` and register them with `DependencyProperty.Register`, following `xIsLineA` rather than the attached registration used for `GradeProperty`. They only make sense on this control.

The defaults have to reproduce the current look exactly: `Brushes.Red` for line A and `Brushes.Yellow` for line B. The current true branch paints the border and text red, which is the line A colour, and the fill yellow, the line B colour. The false branch is the mirror image. So the rule becomes: the selected line's brush goes on `bd01.BorderBrush` and `tb01.Foreground`, and the other line's brush goes on `bd02.Background`. Take the true case with defaults. The border is Red, the fill Yellow and the text Red, identical to today. In the false case the selected brush is line B's Yellow, so the border and text are Yellow and the fill is Red, again identical. The members of `Brushes` are frozen, so they are safe as shared default values in property metadata.

I move the painting out of the setter into a private helper that takes the line flag and applies the brushes. The setter keeps its ordering. It still calls `SetValue(GradeProperty, value)` first, so the comment about the getter returning the value even if a brush change fails stays true. Then it calls the helper with `value`. The helper keeps the existing try and empty catch around the brush assignments, so failure behaves the same way. The swallowed exceptions most likely cover a case where the named parts are not there yet.

A colour change also has to repaint. Otherwise a brush set after `IsLineA` is already true would have no effect until the line flips. Both new properties therefore share one static change callback. It casts the sender to `ucHighMixer` and calls the helper with the current `IsLineA`. That getter reads `GradeProperty`, which always holds the last value the setter stored, so the repaint uses the right state. I use a named static method instead of the inline lambda style of `xIsLineA`, because two registrations share it.

I considered a simpler alternative: keep the setter as it is and just swap `Brushes.Red` and `Brushes.Yellow` for reads of the new properties. That handles the flip but not a colour change on its own, and it would leave the assignments duplicated across the branches. The shared helper covers both triggers with one body. Another option is to bind `bd01`, `bd02` and `tb01` to the new properties in the XAML with a converter on `IsLineA`. That would touch the markup and need a new converter type, and it would separate the painting from the setter that already owns it. Keeping everything in code-behind fits how the control works now.

One edge case is a null brush. A screen might bind a brush to a source that yields null, or clear it explicitly. Painting null would blank the border or text, which is worse than the old fixed colours. The helper therefore falls back to `Brushes.Red` and `Brushes.Yellow` when the property value is null, so the indicator never goes empty.

A second edge case is timing. The brush callback can run when a brush is set through an attribute on the instance or through a style. In both cases the control has been constructed and `InitializeComponent` has already created `bd01`, `bd02` and `tb01`. Default values do not raise the callback, so a control that sets no brushes never runs the new path on its own. Any oddity during construction is still absorbed by the existing try and catch, now inside the helper.

There is one visible difference, and it only appears when the new properties are used. `IsLineA` defaults to false, and the setter only runs on a change, so a control whose line never changes keeps the colours from its XAML markup. If a screen sets `LineBBrush` to, say, Blue while `IsLineA` is still false, the callback paints the false state right away. The border and text become Blue and the fill becomes Red. That is the intended outcome. A screen that sets nothing sees no change at all.

The machine-type check in the constructor stays as it is. When `Common.Mtd.MachineType` is not 1, the three parts remain collapsed and the helper recolours invisible elements, just as the setter does today, so that constructor comment remains accurate. The image logic in `HighMixer_Loaded` is unrelated and stays untouched. I put the helper after it at the end of the class.

Some comments become false and need fixing. The header says the setter swaps the red and yellow brushes. It should now say the setter applies the line A and line B brushes, which default to red and yellow, and that changing either brush repaints. The comment inside the old branch, which spells out the red and yellow layout, moves into the helper reworded in terms of the selected and the other line. The summary on `IsLineA` gets a line saying where the colours come from.

Outside callers are unaffected. `LineNo`, `IsLineA` and the three existing dependency property fields keep their names and registrations. A neighbouring control reuses the identifier `ucHighMixer` as a local variable name for a different type, and nothing about that depends on this file. No stored format or setting is involved.

A test should check that the defaults give exactly today's brushes on `bd01`, `bd02` and `tb01` for both true and false. It should check that setting `LineABrush` while `IsLineA` is true updates the border and text immediately, and that setting `LineBBrush` while it is false does the same. It should check that a null brush falls back to the default colour. Finally, flipping `IsLineA` after custom brushes are set should swap them onto the right parts.

@@ -3,8 +3,9 @@
  * mixer picture. The constructor hides the indicator parts unless Common.Mtd.MachineType is 1, and
  * the Loaded handler picks the picture from Common.Mtd.HighMixerORBanburyMixer. A binding to
  * IsLineA lands in xIsLineA, whose change callback passes the new value to the IsLineA setter.
- * That setter stores the value in GradeProperty and swaps the red and yellow brushes of bd01, bd02
- * and tb01.
+ * That setter stores the value in GradeProperty and paints bd01, bd02 and tb01 with the LineABrush
+ * and LineBBrush colours (red and yellow by default). Changing either brush repaints the indicator
+ * for the current line at once.
  */
 using AutoWeighingSystem.Model;
 using System;
@@ -41,6 +42,29 @@
         public static readonly DependencyProperty xIsLineA =
             DependencyProperty.Register("IsLineA", typeof(bool), typeof(ucHighMixer),
             new PropertyMetadata(false, new PropertyChangedCallback((p, args) => { ucHighMixer c = (ucHighMixer)p; c.IsLineA = (bool)args.NewValue; })));
+
+        /// <summary>
+        /// lineA 指示颜色（默认红色）
+        /// </summary>
+        public static readonly DependencyProperty LineABrushProperty =
+            DependencyProperty.Register("LineABrush", typeof(Brush), typeof(ucHighMixer),
+            new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(OnLineBrushChanged)));
+
+        /// <summary>
+        /// lineB 指示颜色（默认黄色）
+        /// </summary>
+        public static readonly DependencyProperty LineBBrushProperty =
+            DependencyProperty.Register("LineBBrush", typeof(Brush), typeof(ucHighMixer),
+            new PropertyMetadata(Brushes.Yellow, new PropertyChangedCallback(OnLineBrushChanged)));
+
+        /// <summary>
+        /// 颜色变更时按当前选中线别重绘
+        /// </summary>
+        private static void OnLineBrushChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucHighMixer c = (ucHighMixer)p;
+            c.ApplyLineColors(c.IsLineA);
+        }
         
         /// <summary>
         /// 超大料 批次号
@@ -49,6 +73,24 @@
         {
             get { return (string)GetValue(xLineNo); }
             set { SetValue(xLineNo, value); }
+        }
+
+        /// <summary>
+        /// lineA 指示颜色
+        /// </summary>
+        public Brush LineABrush
+        {
+            get { return (Brush)GetValue(LineABrushProperty); }
+            set { SetValue(LineABrushProperty, value); }
+        }
+
+        /// <summary>
+        /// lineB 指示颜色
+        /// </summary>
+        public Brush LineBBrush
+        {
+            get { return (Brush)GetValue(LineBBrushProperty); }
+            set { SetValue(LineBBrushProperty, value); }
         }
 
 
@@ -71,6 +113,7 @@
 
         /// <summary>
         /// 颜色选择属性
+        /// 颜色取自 LineABrush / LineBBrush
         /// </summary>
         public bool IsLineA
         {
@@ -80,31 +123,7 @@
                 // The value is stored before recolouring, so the getter, which reads GradeProperty
                 // and not xIsLineA, returns it even if a brush change fails.
                 SetValue(GradeProperty, value);
-
-                try
-                {
-                    // True gives a red border, yellow fill and red text, and false gives a yellow
-                    // border, red fill and yellow text.
-                    if (value == true)
-                    {
-                        // yellow Red
-                        bd01.BorderBrush = Brushes.Red;
-                        bd02.Background = Brushes.Yellow;
-                        tb01.Foreground = Brushes.Red;
-                    }
-                    else
-                    {
-                        // Red yellow
-                        bd01.BorderBrush = Brushes.Yellow;
-                        bd02.Background = Brushes.Red;
-                        tb01.Foreground = Brushes.Yellow;
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                }
+                ApplyLineColors(value);
             }
         }
 
@@ -127,5 +146,37 @@
             bi3.EndInit();
             HighMixer.Source = bi3;
         }
+
+        /// <summary>
+        /// 按选中线别绘制指示颜色
+        /// </summary>
+        private void ApplyLineColors(bool isLineA)
+        {
+            // A null brush falls back to the default colour so the indicator never goes blank.
+            Brush lineA = LineABrush ?? Brushes.Red;
+            Brush lineB = LineBBrush ?? Brushes.Yellow;
+
+            try
+            {
+                // The selected line's brush goes on the border and text, and the other line's
+                // brush fills the background. With the defaults this is red/yellow/red for line A
+                // and yellow/red/yellow for line B.
+                if (isLineA == true)
+                {
+                    bd01.BorderBrush = lineA;
+                    bd02.Background = lineB;
+                    tb01.Foreground = lineA;
+                }
+                else
+                {
+                    bd01.BorderBrush = lineB;
+                    bd02.Background = lineA;
+                    tb01.Foreground = lineB;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
